The search lookups fail badly when they are asked for a source they do not know. Misspelling a source, or using one that was never registered, makes the id, name and row lookups fail with the dictionary's generic "The given key was not present in the dictionary.", which never says which source was asked for. A missing source complains about a parameter called "key". The entity lookup even answers null for an unknown source, so a typo there looks like "no entity". Every lookup should fail clearly instead, naming the source it got and the sources that exist.

Get, IdColumn and NameColumn each find their source by indexing pvSources directly. Get does it to build the SQL, IdColumn and NameColumn index the same array for its second and third entries, and GetObject switches on the source name, returning null from its default branch. The callers pass a source name they hold as a plain string. The search dialog passes its source to Get, the grid passes it to IdColumn and NameColumn, and the text box passes it to NameColumn and GetObject. So a wrong name is a configuration mistake on some screen, and the message it produces is all the developer gets to find it.

Today that message is poor. Take Get("Equipment", "") when the registered name is "EquipmentMaster". The indexer throws KeyNotFoundException with "The given key was not present in the dictionary." It does not name the source and it does not hint at the right one. With a null source the indexer throws ArgumentNullException for a parameter named "key", which no caller ever passed. GetObject is worse. An unknown name falls into the default branch and returns null, exactly as it does for a known source like "Location" whose master has no entity. The text box then quietly stores the bare id in its Tag.

I route all four members through one private lookup that fails with a message naming the requested source and listing the registered names. A second small helper joins pvSources.Keys with string.Join, so the list can never drift from the dictionary. I considered checking ContainsKey separately in each method, or wrapping each body in a try/catch that rewrites the message. One lookup via TryGetValue does the same work once, and it keeps Get, IdColumn and NameColumn as short as they are now.

I keep the exception types. An unknown source still throws KeyNotFoundException and a null source still throws ArgumentNullException. Only the message changes, and the null case now reports "source" as its parameter name. Anything that catches these today behaves the same, and only the text gets better. I do not swap in ArgumentException, although it would arguably fit better, because that would change what a catch sees. Nothing in this class needs more than the System.Collections.Generic and System imports it already has, so no new using is required.

With the new lookup, Get("Equipment", "") throws KeyNotFoundException with "The search source 'Equipment' is not known; expected one of: " followed by the registered names, comma separated, ending in a full stop. Get("EquipmentMaster", "EM.EquipmentCode LIKE 'P%'") is unchanged. The lookup returns the same array, the condition is appended with " WHERE (" because that query has no WHERE, and " ORDER BY 2" follows as before. IdColumn("Item") still gives "ItemMasterId" and NameColumn("Item") still gives "ItemName".

GetObject is the one place where the visible result changes. It now calls the lookup first and discards the array, so an unknown or null source throws instead of returning null. A known source without an entity, such as "Branch" or "Division", still reaches the default branch and returns null. I update the summary so it says null means "known source, no entity" and that an unknown source fails like Get. The text box probably asks NameColumn for the same source before GetObject, which would already have thrown, so well-configured screens see no difference. Screens with a wrong name simply fail earlier and more clearly.

The error path itself has edge cases. An empty string is a valid key that is simply not registered, so it gets the "not known" message with '' quoted, and that is informative enough. The case-sensitive comparison stays as it is, because the dictionary uses the default comparer. Making lookups case-insensitive would silently accept names the rest of the program treats as distinct, and that is not what this change is about. Joining the keys costs nothing on the success path, since it only runs when the throw is about to happen.

I leave the database call in Get untouched. A bad condition string from a caller fails inside DataAccess.GetDataTable, and wrapping that would change the exception type the dialog may be catching. Improving that message belongs to the data layer, not to the source lookup. The GetObject switch also stays as it is. The lookup before it guarantees that the default branch only ever sees registered sources.

A test should pin several things down. Get, IdColumn and NameColumn with "Equipment" each throw KeyNotFoundException whose message contains 'Equipment' and "EquipmentMaster". A null source throws ArgumentNullException with ParamName "source". GetObject("Equipment", 1) now throws, while GetObject("Location", 1) still returns null. IdColumn and NameColumn give the same values as before for every registered source. Get with an empty condition builds the same SQL as today.

@@ -32,7 +32,7 @@
         /// </summary>
         public static DataTable Get(string source, string condition)
         {
-            string[] lvSource = pvSources[source];
+            string[] lvSource = GetSource(source);
             string lvSql = lvSource[0] + (string.IsNullOrWhiteSpace(condition) ? string.Empty : (lvSource[0].Contains(" WHERE ") ? " AND (" : " WHERE (") + condition + ")") + " ORDER BY 2";
             return DataAccess.GetDataTable(lvSql);
         }
@@ -42,7 +42,7 @@
         /// </summary>
         public static string IdColumn(string source)
         {
-            return pvSources[source][1];
+            return GetSource(source)[1];
         }
 
         /// <summary>
@@ -50,14 +50,16 @@
         /// </summary>
         public static string NameColumn(string source)
         {
-            return pvSources[source][2];
+            return GetSource(source)[2];
         }
 
         /// <summary>
-        /// The entity of a picked row where the source's master has one; null otherwise.
+        /// The entity of a picked row where the source's master has one; null for a known source without one.
+        /// An unknown source fails like Get.
         /// </summary>
         public static object GetObject(string source, decimal id)
         {
+            GetSource(source);
             switch (source)
             {
                 case "Account":
@@ -71,6 +73,31 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// The query, id column and name column of a source; fails naming the source and the known ones.
+        /// </summary>
+        static string[] GetSource(string source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source", "No search source was given; expected one of: " + KnownSources() + ".");
+            }
+            string[] lvSource;
+            if (!pvSources.TryGetValue(source, out lvSource))
+            {
+                throw new KeyNotFoundException("The search source '" + source + "' is not known; expected one of: " + KnownSources() + ".");
+            }
+            return lvSource;
+        }
+
+        /// <summary>
+        /// The names of all search sources, for error messages.
+        /// </summary>
+        static string KnownSources()
+        {
+            return string.Join(", ", pvSources.Keys);
+        }
         #endregion
     }
 }
